There is no way to ask this mammography series module whether a sequence is present. The only route is to read the sequence property, and that read puts an empty SQ element into the list when the tag is absent. Code that merely inspects a data set therefore changes it, and can no longer tell a missing sequence from an empty one. Please give each of the seven sequences a read-only yes/no answer, named Has plus the sequence property's name, that leaves the list untouched. The existing sequence properties must keep behaving as they do now.

The seven sequence properties in this module all work the same way. Each getter asks elist.Exists for its tag, and when the answer is no it adds a new Element with that tag and VR.SQ. The header comment says the rest plainly: the property then wraps elist.Get for the tag, so the first read of a sequence changes the list and later reads find the element already there.

That is handy for code that fills a module in, because it can go straight to a sequence and start writing. It is awkward for code that only wants to look. A viewer, a validator or a report that asks whether the request attributes are there has no harmless question to put to this class. The act of asking creates the thing it asks about.

The information is also lost for good once the read has happened. After one read of RequestAttributesSequence on a list without that tag, the list holds an empty sequence, and nothing in this module distinguishes it from an empty sequence that came with the data. If the list is later written out, the empty element probably goes with it, which is a poor result for code that meant only to inspect.

What I want is a presence question per sequence that is answered from the list and changes nothing. The getters already contain exactly that question as their first condition, so the smallest honest feature is to make the condition public. Each sequence gets a boolean property next to it, named Has plus the name of the sequence property, returning what elist.Exists says for the same tag.

I considered making the sequence getters return null when the tag is absent. That would read naturally, but it breaks every caller that relies on getting an object back and writing into it, since the current getters create the element precisely to allow that. The lazy creation is documented behaviour in the header comment, so I leave it alone.

I also considered an option on the module, such as a constructor argument that turns lazy creation off. It fits badly with how the class is reached. Another part of the program exposes a MammographySeriesModule property that returns a new MammographySeriesModuleIOD over its list, using the one-argument constructor. Code going through that property would never get to choose the option, whereas a Has property works on any instance it is handed.

A single method taking a tag would be shorter, but it would make callers know which tag belongs to which sequence property, and that mapping is what this class exists to hide. It would also accept tags that have nothing to do with the module. Seven small properties repeat some text, but they match the one-property-per-attribute style here and are easy to find beside the sequences they describe.

Inside the sequence getters I replace the direct elist.Exists call with the matching Has property. The condition is the same, so the branch is taken in the same cases as before. The benefit is that the public answer and the decision to create the element rest on one expression, and the two cannot drift apart if a tag is ever corrected.

Take a list with no RequestAttributesSequence tag. Under the present code the only thing a caller can do is read RequestAttributesSequence: Exists gives false, an empty SQ element goes in, and the list is one element longer. With the new property, HasRequestAttributesSequence gives false and the list keeps its length, however many times it is asked. If the caller then reads the sequence itself, the element is created as today, and the Has property gives true from then on.

Now take a list that already carries ReferencedStudySequence. Today the getter finds the tag and skips the creation. Afterwards HasReferencedStudySequence gives true, the getter evaluates that same true, and it skips the creation just as before. Nothing that a present caller gets is different in either example.

The edge worth spelling out is that presence is not the same as content. An SQ element with no items still counts as present, including one that an earlier read of the sequence property created. So the order matters: the question has to be asked before the sequence is read. I say so in the comments of the new properties, because a caller who reverses the two would always see true.

I do not try to answer whether a sequence holds any items. That would need to look inside the element, and these getters show only how to test for a tag, add an empty element, and get and wrap the element for a tag. It is also a different question, and mixing it in would make false mean two things. Tag presence is the fact that a read destroys today, so that is the fact to expose.

The header comment stays true about the sequence properties, but on its own it would now leave out half of the story, so I extend it with a sentence on the presence properties. One assumption still has to be checked: the base class IODLegacy probably has no members with these names. I also take it that Exists itself is a pure lookup, which the way the getters use it strongly suggests.

A test should build an empty ElementList, wrap it, and check that all seven Has properties give false, then ask again and still get false, which shows that asking creates nothing. For each sequence it should then read the sequence property and check that only the matching Has property turns true. That last part is the valuable one, since with seven near-identical properties the likeliest mistake is a tag copied from a neighbour.

@@ -3,7 +3,10 @@
  * GetString and SetString with the VR given for each tag, and UIDs go through GetUid and SetUid.
  * Each sequence property adds an empty SQ element if its tag is absent and then wraps elist.Get
  * for that tag. So the first read of a sequence changes the list, and later reads find the element
- * already there. Request, study and procedure-step details sit in this module alongside Modality.
+ * already there. Each sequence also has a Has property, named after it, that only asks elist.Exists
+ * for the same tag. It never changes the list, so it is the way to test for a sequence without
+ * creating it. The sequence getters use it to decide whether the empty element is needed.
+ * Request, study and procedure-step details sit in this module alongside Modality.
  */
 using System;
 using System.Text;
@@ -43,11 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the list holds a Request Attributes Sequence, without adding one.
+        /// An empty sequence counts as present, and reading RequestAttributesSequence creates an
+        /// empty one when the tag is absent, so ask here before reading it.
+        /// </summary>
+        public bool HasRequestAttributesSequence
+        {
+            get
+            {
+                return (elist.Exists(VrDictionary.Tags.RequestAttributesSequence));
+            }
+        }
+
+
         public ReferencedInstanceIOD RequestAttributesSequence
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.RequestAttributesSequence))
+                if (!HasRequestAttributesSequence)
                 {
                     // The empty SQ element is added only when the tag is missing, so an existing
                     // request attributes sequence is wrapped as it stands.
@@ -97,11 +114,25 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the list holds a Referenced Study Sequence, without adding one.
+        /// An empty sequence counts as present, including one created by an earlier read of
+        /// ReferencedStudySequence.
+        /// </summary>
+        public bool HasReferencedStudySequence
+        {
+            get
+            {
+                return (elist.Exists(VrDictionary.Tags.ReferencedStudySequence));
+            }
+        }
+
+
         public ReferencedInstanceIOD ReferencedStudySequence
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.ReferencedStudySequence))
+                if (!HasReferencedStudySequence)
                 {
                     elist.Add(new Element(VrDictionary.Tags.ReferencedStudySequence, VR.SQ));
                 }
@@ -139,11 +170,25 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the list holds a Requested Procedure Code Sequence, without adding one.
+        /// An empty sequence counts as present, including one created by an earlier read of
+        /// RequestedProcedureCodeSequence.
+        /// </summary>
+        public bool HasRequestedProcedureCodeSequence
+        {
+            get
+            {
+                return (elist.Exists(VrDictionary.Tags.RequestedProcedureCodeSequence));
+            }
+        }
+
+
         public CodeSequenceMacroIOD RequestedProcedureCodeSequence
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.RequestedProcedureCodeSequence))
+                if (!HasRequestedProcedureCodeSequence)
                 {
                     elist.Add(new Element(VrDictionary.Tags.RequestedProcedureCodeSequence, VR.SQ));
                 }
@@ -169,11 +214,25 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the list holds a Reason for Requested Procedure Code Sequence, without
+        /// adding one. An empty sequence counts as present, including one created by an earlier
+        /// read of ReasonForRequestedProcedureCodeSequence.
+        /// </summary>
+        public bool HasReasonForRequestedProcedureCodeSequence
+        {
+            get
+            {
+                return (elist.Exists(VrDictionary.Tags.ReasonForRequestedProcedureCodeSequence));
+            }
+        }
+
+
         public CodeSequenceMacroIOD ReasonForRequestedProcedureCodeSequence
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.ReasonForRequestedProcedureCodeSequence))
+                if (!HasReasonForRequestedProcedureCodeSequence)
                 {
                     elist.Add(new Element(VrDictionary.Tags.ReasonForRequestedProcedureCodeSequence, VR.SQ));
                 }
@@ -197,11 +256,25 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the list holds a Scheduled Protocol Code Sequence, without adding one.
+        /// An empty sequence counts as present, including one created by an earlier read of
+        /// ScheduledProtocolCodeSequence.
+        /// </summary>
+        public bool HasScheduledProtocolCodeSequence
+        {
+            get
+            {
+                return (elist.Exists(VrDictionary.Tags.ScheduledProtocolCodeSequence));
+            }
+        }
+
+
         public CodeSequenceMacroIOD ScheduledProtocolCodeSequence
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.ScheduledProtocolCodeSequence))
+                if (!HasScheduledProtocolCodeSequence)
                 {
                     elist.Add(new Element(VrDictionary.Tags.ScheduledProtocolCodeSequence, VR.SQ));
                 }
@@ -210,11 +283,25 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the list holds a Protocol Context Sequence, without adding one.
+        /// An empty sequence counts as present, including one created by an earlier read of
+        /// ProtocolContextSequence.
+        /// </summary>
+        public bool HasProtocolContextSequence
+        {
+            get
+            {
+                return (elist.Exists(VrDictionary.Tags.ProtocolContextSequence));
+            }
+        }
+
+
         public ContentItemMacroIOD ProtocolContextSequence
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.ProtocolContextSequence))
+                if (!HasProtocolContextSequence)
                 {
                     elist.Add(new Element(VrDictionary.Tags.ProtocolContextSequence, VR.SQ));
                 }
@@ -225,11 +312,25 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the list holds a Content Item Modifier Sequence, without adding one.
+        /// An empty sequence counts as present, including one created by an earlier read of
+        /// ContentItemModifierSequence.
+        /// </summary>
+        public bool HasContentItemModifierSequence
+        {
+            get
+            {
+                return (elist.Exists(VrDictionary.Tags.ContentItemModifierSequence));
+            }
+        }
+
+
         public ContentItemMacroIOD ContentItemModifierSequence
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.ContentItemModifierSequence))
+                if (!HasContentItemModifierSequence)
                 {
                     elist.Add(new Element(VrDictionary.Tags.ContentItemModifierSequence, VR.SQ));
                 }
